The taskbar preview list asks for its entries one batch at a time, but every request comes back with the entire catalog, so loading more hands over entries that were already delivered. A request for a range should yield only that range, and nothing once the catalog is exhausted. Recommendations should likewise hold to the five they request. Looking up a taskbar by GUID must keep working whatever range is passed.

GetTaskbarModel_Preview takes start and end, but when guid is null the loop walks every entry of taskbarJsonModels and builds a model for each. Neither number is read on that path, and the doc comment leaves both parameters blank. Preview_TaskbarViewModel passes BTItems.Count as start and BTItems.Count plus a batch size as end, so it clearly expects the next slice after what it already holds. It gets the whole catalog each time, and unless it filters the result itself, the list probably fills with repeats.

That call also settles what the numbers mean: start is the zero-based position of the first wanted entry and end is the position just past the last one. Take a catalog of twelve entries. A call with 5, 10 and a null guid returns all twelve models today; with the range honoured it returns the five at positions 5 to 9. A call with 12 and 17 also returns all twelve today, and will return an empty array.

I keep the foreach and count positions as it goes, skipping until start and breaking at end. Skip and Take would read shorter, but the loop already works with whatever collection type the data source exposes, and the counter asks nothing more of it. Trimming in the view model instead would leave the parameters misleading for every other caller. The check comes before the TaskbarModel is constructed, so entries outside the range cost no model.

The range has to apply only when guid is null. ThemeModel calls with 0, 1 and a GUID, and a matching taskbar may sit anywhere in the catalog, so restricting that search to the first position would break restoring most themes. An end beyond the catalog simply yields the shorter remainder, a negative start behaves like zero, and a start at or past end gives an empty array. I prefer empty over null for an exhausted range, because null already means that the source list is missing or a GUID has no match. An empty catalog already yields an empty array, so callers can meet that result today, though how the view model reacts at the end of the list still has to be checked.

GetRecommondModels passes 0 and 5, so it will now return at most five models where it returned the full catalog. That matches the arguments it already gives, so I leave the call alone and correct the comment that promises everything. A test should pin down a middle range with its order, a final partial range, a start equal to the catalog size, and a GUID found beyond the passed end. Two consecutive ranges should also join without overlap or gap.

@@ -126,25 +126,39 @@
         /// <summary>
         /// 获取文件类型的Models
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <param name="guid">如果为空的话，则为全部</param>
+        /// <param name="start">起始位置（从0开始，包含），仅在guid为空时有效</param>
+        /// <param name="end">结束位置（不包含），仅在guid为空时有效</param>
+        /// <param name="guid">如果为空的话，则为[start, end)范围内的全部</param>
         /// <returns></returns>
         public static Task<TaskbarModel[]> GetTaskbarModel_Preview(int start, int end, string guid = null)
         {
             return Task.Run(() =>
             {
-                // Same lookup as the start-menu version. It returns null if the source list is
-                // null or a requested GUID has no match, all entries when guid is null, and
-                // otherwise a one-element array with the first match.
+                // Returns null if the source list is null or a requested GUID has no match. When
+                // guid is null it returns the entries from start up to but not including end,
+                // which is an empty array once start is past the last entry. Otherwise it returns
+                // a one-element array with the first match, wherever it sits in the list.
                 var jsonModels = Tencent_Oss_DataSourceHelper.Instance.dataSource.taskbarJsonModels;
                 if (jsonModels != null)
                 {
                     if (guid == null)
                     {
                         List<TaskbarModel> taskbarStyleModels = new List<TaskbarModel>();
+                        // Position of the current entry in the catalog.
+                        int index = -1;
                         foreach (var jsonModel in jsonModels)
                         {
+                            index++;
+                            if (index < start)
+                            {
+                                continue;
+                            }
+
+                            if (index >= end)
+                            {
+                                break;
+                            }
+
                             TaskbarModel model = new TaskbarModel(jsonModel);
                             taskbarStyleModels.Add(model);
 
@@ -203,8 +217,8 @@
         /// <returns></returns>
         public override async Task<IPreviewableModel[]> GetRecommondModels()
         {
-            // Returns the full catalog, or null from the data source, viewed as
-            // IPreviewableModel[] through array covariance.
+            // Returns at most the first five catalog entries, or null if the data source has no
+            // list, viewed as IPreviewableModel[] through array covariance.
             TaskbarModel[] ret = await GetTaskbarModel_Preview(0, 5, null);
             return ret;
         }
